The builder for the execute command repeats itself when it sets up its six attribute keys and is wordier than needed when it reports which key takes input. Tidy both so that the keys and the rule are easy to read and extend, with unchanged behaviour.

The list of attribute models is written as six calls to GetAttributeModel that differ only in the key. The arguments null, false and true are repeated every time, although the comment above them already says that they are identical. A reader has to compare six lines to confirm that, and anyone who changes one of the shared arguments has to do it six times. GetAttributeInputState has a similar problem on a smaller scale: it branches on a comparison only to return true or false, which is the value of the comparison itself.

I will put the six keys in an inline array and loop over it, so that the shared arguments stand in a single call. A static field for the keys would also work, but nothing in this method needs the list to outlive the call, and an inline array keeps the keys right under the comment that explains what adding one involves. For the input state, returning the comparison directly is enough. A switch would only add weight for a single key.

Order matters, because the models probably appear in the editor in list order. The array therefore keeps connection, database, password, encoding, inputfile, zippassword. The result is still a new List<CmdAttributeModel> on each call, returned as IList<CmdAttributeModel>. SchemaImportCmdEditorBuilder derives from this class, so I leave both signatures alone. Both existing comments remain true as they stand.

For the key "zippassword", the present code calls GetAttributeModel("zippassword", null, false, true) as the sixth entry, and the loop makes the same call in its sixth pass. GetAttributeInputState("inputfile") gives true both before and after, while "database", an unknown key and null all give false, since string equality with null is safe. A test should pin down the six keys in their order and check that only "inputfile" reports true.

@@ -35,15 +35,11 @@
             // All six keys are built with identical arguments, so they differ only through the
             // per-key overrides below; a key added here also needs a case in each switch, or it
             // gets base defaults and a null value model.
-            IList<CmdAttributeModel> result = new List<CmdAttributeModel>
+            IList<CmdAttributeModel> result = new List<CmdAttributeModel>();
+            foreach (var attributeKey in new[] { "connection", "database", "password", "encoding", "inputfile", "zippassword" })
             {
-                this.GetAttributeModel("connection", null, false, true),
-                this.GetAttributeModel("database", null, false, true),
-                this.GetAttributeModel("password", null, false, true),
-                this.GetAttributeModel("encoding", null, false, true),
-                this.GetAttributeModel("inputfile", null, false, true),
-                this.GetAttributeModel("zippassword", null, false, true)
-            };
+                result.Add(this.GetAttributeModel(attributeKey, null, false, true));
+            }
             return result;
         }
 
@@ -57,14 +53,7 @@
         protected override bool GetAttributeInputState(string attributeKey)
         {
             // Only inputfile reports true; every other key, known or unknown, reports false.
-            if (attributeKey == "inputfile")
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return attributeKey == "inputfile";
         }
 
         protected override string GetAttributeName(string attributeKey)
